The sign-off teams validity tool builds the same successful result in two places, once for a response without rows and once after filling the list. Anyone changing how the result is reported has to remember both. Please simplify this so there is one way out with a successful result. Callers must still get an empty list when rows are missing, and the same rows in the same order otherwise.

After the fault check, the code creates an empty `result` list and tests `resp?.Item2?.Rows` for null. If the rows are missing, it returns that empty list through `AEToolResult<List<spTeamsValidity_Row>>.Ok` with a new `TrafficRouterCallInfo(ToolId)`. Otherwise it walks `resp.Item2.Rows`, builds a temporary `teamAi`, adds a `spTeamsValidity_Row` holding it, and finally returns through exactly the same `Ok` expression. The two exits are meant to be identical, but nothing keeps them so. A change to the call info made at only one of them would make an empty answer report differently from a filled one.

What remains once that duplication is gone is a plain one-to-one projection, so I want to write it as one. `Select` turns each returned row into a `spTeamsValidity_Row`, with the `Rel_Team_ActivityInstance` built directly in the `team_ai` initializer, and `ToList` materialises it. The null-conditional chain runs through `Rows`, so a missing response, payload or row set skips both calls, and the `??` supplies a new empty list. The existing `Ok` return at the end then serves every case. I considered moving the mapping into a private helper, but its parameter would need the generated row type's name, which the loop leaves to `var`, and the mapping has only this one use. Keeping the loop inside a positive null check would also leave one exit, but it keeps the mutable accumulator and adds a nesting level for no benefit.

Take a response whose `Item2` is null. Today the early branch returns `Ok` with a list of count 0; with the projection, the chain evaluates to null, the fallback gives a list of count 0, and the final return wraps it in the same way. Now take one row with `ActivityId` 12, `TeamAi_RelId` 7 and `TeamAi_TeamRole` 99. Both forms give one element with `Activity_id` 12, `team_ai.id` 7 and `team_ai.rtB` holding the value 99, whether or not the enum defines it. The casts stay unchecked and the comment explaining that stays with them.

Order and laziness are the points to watch. `Select` keeps the source order, and `ToList` runs the mapping before the result is wrapped, so no deferred query escapes to a caller. `ApiShim.ThrowIfFaulted` still comes first, so a faulted response cannot slide into the empty-list fallback. `AeToolset` runs this tool with a ruleset id and expects a `List<spTeamsValidity_Row>`, which is still the type it gets. I add `using System.Linq;` explicitly; the project probably imports it implicitly already, in which case the directive is redundant but harmless.

A test should pin down three things: a null payload and a null row set each give a successful, non-null empty list; two rows come back in order with every `team_ai` field filled from its own row; and an undefined role or status number passes through unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -48,33 +49,29 @@
         // empty team list.
         ApiShim.ThrowIfFaulted(resp?.Item1, "AE/Ruleset/SignoffTeamsValidity");
 
-        var result = new List<spTeamsValidity_Row>();
         // A missing payload or row set yields an empty list with Ok, never null, so callers can
         // iterate without checks.
-        if (resp?.Item2?.Rows is null) return AEToolResult<List<spTeamsValidity_Row>>.Ok(result, new TrafficRouterCallInfo(ToolId));
-
-        foreach (var r in resp.Item2.Rows)
-        {
-            // The role and status are cast straight from the row's numbers to the enums with no
-            // range check, so an unknown server value passes through as an undefined enum value.
-            var teamAi = new Rel_Team_ActivityInstance
-            {
-                id = r.TeamAi_RelId,
-                idP = r.TeamAi_TeamId,
-                idC = r.TeamAi_ActivityId,
-                rtB = (Rel_ActivityRuleset_Teams.enRequiredActions)r.TeamAi_TeamRole,
-                rtC = (Rel_Team_ActivityInstance.enStatus)r.TeamAi_TeamStatus,
-                Seq = r.TeamAi_Seq
-            };
-            result.Add(new spTeamsValidity_Row
+        var result = resp?.Item2?.Rows?
+            .Select(r => new spTeamsValidity_Row
             {
                 Activity_id = r.ActivityId,
                 Activity_D = r.ActivityD,
                 CurrState = r.CurrentState,
                 ExecPassed = r.ExecPassed,
-                team_ai = teamAi
-            });
-        }
+                // The role and status are cast straight from the row's numbers to the enums with no
+                // range check, so an unknown server value passes through as an undefined enum value.
+                team_ai = new Rel_Team_ActivityInstance
+                {
+                    id = r.TeamAi_RelId,
+                    idP = r.TeamAi_TeamId,
+                    idC = r.TeamAi_ActivityId,
+                    rtB = (Rel_ActivityRuleset_Teams.enRequiredActions)r.TeamAi_TeamRole,
+                    rtC = (Rel_Team_ActivityInstance.enStatus)r.TeamAi_TeamStatus,
+                    Seq = r.TeamAi_Seq
+                }
+            })
+            .ToList() ?? new List<spTeamsValidity_Row>();
+
         return AEToolResult<List<spTeamsValidity_Row>>.Ok(result, new TrafficRouterCallInfo(ToolId));
     }
 }
